Removing duplicate dimensions or dashboard view definitions currently loses the order in which they were given. For these two types the order is meaningful, so the result should keep the first occurrence of each item in its original position.

Today `RemoveDuplicates` in `DimensionDAO` and `DashboardViewDefinitionDAO` copies the whole input into an `Iesi.Collections.HashedSet` and then walks the set to build the new collection. Duplicates do collapse according to the types' `Equals` and `GetHashCode`. But the result takes the set's enumeration order, which is hash order, and the comments say so openly. For time intervals and measures that hardly matters. Dimensions and view definitions are probably ordered on purpose, though: axis order, or the order views appear on a dashboard. A caller that deduplicates a list it has just arranged gets it back shuffled.

The fix is to walk the input collection in its own order and keep a `HashedSet` only as a record of what has already been seen. `Add` on an Iesi set returns false when the item is already present, so one call both tests and records the item. Only the first occurrence of each item is copied into the new collection. I prefer this to sorting the set's output afterwards, because the types have no natural ordering that this code knows of. A separate order-preserving method alongside the existing one would leave the current method's surprising behaviour in place for no gain.

Edge cases: an empty input still gives an empty collection. Which items count as equal is unchanged, because the same set type with the same equality members decides. A null element would throw when added to the set, and it already throws today when the set is built, so nothing changes there. The input collection is still left untouched and a new one is returned. The method signatures stay the same, so the existing test calls that pass `dao.RemoveDuplicates` still compile. The comments that say order is not kept become false and need rewording.

Example: for an input of A, B, A, where A appears twice and is equal to itself, the present code returns two items in whatever order the set enumerates them, possibly B then A. The new code always returns A then B. An input of C, D with no duplicates comes back as C, D, where before it could come back as D, C. A test should pin down exactly this: order is kept and the first occurrence wins.

@@ -242,16 +242,20 @@
         public DimensionCollection RemoveDuplicates(DimensionCollection collection)
         {
             // Dimension's Equals and GetHashCode decide which items collapse into one.
-            Iesi.Collections.HashedSet set =
-                new Iesi.Collections.HashedSet(collection);
+            Iesi.Collections.HashedSet seen =
+                new Iesi.Collections.HashedSet();
 
             DimensionCollection newCollection =
                 new DimensionCollection();
 
-            // Order is not kept from the input; an empty input yields an empty result.
-            foreach (Dimension item in set)
-            {
-                newCollection.Add(item);
+            // The first occurrence of each item is kept, in input order; an empty input yields an
+            // empty result.
+            foreach (Dimension item in collection)
+            {
+                if (seen.Add(item))
+                {
+                    newCollection.Add(item);
+                }
             }
             return newCollection;
         }
@@ -328,16 +332,19 @@
         {
             // Equality of the view definitions decides what is dropped; a new collection is
             // returned and the input stays as it was.
-            Iesi.Collections.HashedSet set =
-                new Iesi.Collections.HashedSet(collection);
+            Iesi.Collections.HashedSet seen =
+                new Iesi.Collections.HashedSet();
 
             DashboardViewDefinitionCollection newCollection =
                 new DashboardViewDefinitionCollection();
 
-            // The set's enumeration order, not the input order, fixes the result order.
-            foreach (DashboardViewDefinition item in set)
-            {
-                newCollection.Add(item);
+            // The input order fixes the result order; only the first occurrence of each item is kept.
+            foreach (DashboardViewDefinition item in collection)
+            {
+                if (seen.Add(item))
+                {
+                    newCollection.Add(item);
+                }
             }
             return newCollection;
         }
